Many everyday file types show the generic file icon in the Meshnet views because the extension mapping knows only a limited set. A phone photo in .heic, a .webm clip, an .opus recording, an .xz archive, a .csv export, an .xlsm workbook and an .msi installer all look like unknown files, although a fitting icon already exists for each group. Please broaden the recognised extensions across archives, documents, images, movies, music and programs so people can tell files apart at a glance. Extensions recognised today must keep their icons, and unknown or ambiguous ones must still get the generic icon.

ToIconType24 takes an extension, lower-cases it with the invariant culture and matches the result against literal patterns, one arm per icon. Whatever matches no arm reaches the discard at the end and becomes SystemFile24. That fallback is right for something truly unknown, but it is also what a perfectly ordinary file gets when nobody has written its extension down. So the weakness is in the coverage of the arms, not in how the matching works.

The gaps look arbitrary once I read the neighbours. The archive arm has ".bz2" and ".lzma" but not ".xz", which belongs to the same family of compressors. The document arm has ".mdb" but not ".accdb", the later format of the same kind of database. The movie arm has ".h265" but not ".hevc", which is another extension for the same raw stream. A user who sees one of each pair with a proper icon and the other with a blank one has no way to guess why.

Two inputs show the effect. For ".HEIC", the lower-casing yields ".heic", no arm lists it, and the present result is SystemFile24; with the wider image arm the result is SystemImage24. For ".AppImage", which is conventionally written in mixed case, the lowered form ".appimage" also ends at SystemFile24 today and becomes SystemProgramFile24. By contrast ".txt" gives SystemDocumentFile24 before and after, because its pattern stays in the same arm.

I want to keep the switch expression and widen its arms. A static dictionary from extension to icon is the obvious alternative, and it would make the lookup a little more uniform, but it would rewrite every existing mapping just to add new ones, and each moved entry is a chance to drop or misfile something. It also turns a repeated key into a failure when the type is first used. The existing form already reads as six lists with a heading each, and growing the lists fits it.

Another option is to ask the operating system for the type registered to an extension. That would make the icon depend on what happens to be installed on each machine, and two people looking at the same transferred file could see different pictures. A fixed list gives the same answer everywhere, which matters more to me here than completeness.

Most of the choices follow from what the arms already contain. Since ".raw" is an image, the camera formats ".dng", ".cr2", ".nef" and ".arw" go there too. Since ".apk" is a program, installable packages such as ".deb", ".rpm", ".msi" and ".msix" count as programs and not as archives, even though some of them are containers inside. Since ".cmd" and ".ps1" are programs, ".sh" joins them. The combined forms ".txz", ".tbz", ".tbz2" and ".tzst" are archives like their plain counterparts.

Macro-enabled workbooks and documents need a moment's thought, because ".xlsm" and ".docm" can carry code. The icon tells the user what sort of thing the file is, and a person opening one expects a document, so SystemDocumentFile24 is the honest answer. I do not treat the icon as a safety signal, and filing these under programs would suggest that it is one.

Some extensions should stay out on purpose. ".ts" is both a video transport stream and a TypeScript source file, and a name alone cannot settle which one it is. A wrong picture is worse than a neutral one, so it keeps falling to SystemFile24. I do take ".m2ts", which has no such rival meaning. I want this rule recorded beside the switch, otherwise someone will sooner or later add ".ts" to the movie arm in good faith.

The comment above the switch needs mending as well. It says that Office formats and .txt share the document icon, which gives too narrow a picture once ".csv", ".md", ".rtf" and ".epub" sit there. It also explains why the input is lower-cased without drawing the consequence for whoever extends the lists: a pattern containing a capital letter could never match. With this many new entries, that is worth saying outright. The remark about the empty string stays true and stays in.

For callers the signature is the same and no new icon value appears, so anything that already handles these six icons and the generic one needs no change. The visible difference is limited to the newly listed extensions, which stop returning SystemFile24. If some other code uses SystemFile24 to mean that a type is unsupported, it would now treat those files differently; I think that is unlikely for a method that picks a picture, but a quick search for its uses is sensible.

A test should run a table of extensions against expected icons. It should hold a few new entries from each arm, at least one in mixed case such as ".AppImage", and a sample of the old ones such as ".lzma", ".txt", ".xcf", ".rm", ".flac" and ".apk" to pin that they have not moved. It should also assert SystemFile24 for the empty string, for an invented extension and for ".ts", so that the deliberate omission cannot be undone unnoticed.

@@ -16,9 +16,11 @@
     /// </summary>
     public static IconTypes ToIconType24(string extension)
     {
-        // Lower-casing first makes ".PDF" and ".Jpg" match their lower-case cases. Office formats
-        // and .txt share SystemDocumentFile24, and anything unlisted, including an empty string,
-        // gets SystemFile24.
+        // Lower-casing first makes ".PDF" and ".Jpg" match their lower-case cases, so every case
+        // below must be written in lower case. Office formats, .epub and text formats such as .txt
+        // and .csv share SystemDocumentFile24. Anything unlisted, including an empty string, gets
+        // SystemFile24. Extensions with two common meanings, such as .ts (video or TypeScript
+        // source), are left unlisted on purpose.
         return extension.ToLowerInvariant() switch
         {
             ".zip" or
@@ -31,6 +33,15 @@
             ".rar" or
             ".cab" or
             ".bz2" or
+            ".tbz" or
+            ".tbz2" or
+            ".xz" or
+            ".txz" or
+            ".zst" or
+            ".tzst" or
+            ".lz" or
+            ".lz4" or
+            ".wim" or
             ".lzma" => IconTypes.SystemArchive24,
 
             ".doc" or
@@ -45,6 +56,22 @@
             ".odg" or
             ".pdf" or
             ".mdb" or
+            ".accdb" or
+            ".docm" or
+            ".dotx" or
+            ".xlsm" or
+            ".xlsb" or
+            ".xltx" or
+            ".pptm" or
+            ".ppsx" or
+            ".potx" or
+            ".ott" or
+            ".ots" or
+            ".otp" or
+            ".rtf" or
+            ".csv" or
+            ".md" or
+            ".epub" or
             ".txt" => IconTypes.SystemDocumentFile24,
 
             ".bmp" or
@@ -59,6 +86,17 @@
             ".raw" or
             ".svg" or
             ".pdn" or
+            ".tif" or
+            ".jfif" or
+            ".webp" or
+            ".heic" or
+            ".heif" or
+            ".avif" or
+            ".ico" or
+            ".dng" or
+            ".cr2" or
+            ".nef" or
+            ".arw" or
             ".xcf" => IconTypes.SystemImage24,
 
             ".avi" or
@@ -70,6 +108,14 @@
             ".flv" or
             ".h264" or
             ".h265" or
+            ".hevc" or
+            ".mpeg" or
+            ".m4v" or
+            ".webm" or
+            ".3gp" or
+            ".ogv" or
+            ".vob" or
+            ".m2ts" or
             ".rm" => IconTypes.SystemMovie24,
 
             ".mp3" or
@@ -78,6 +124,13 @@
             ".wma" or
             ".aac" or
             ".ogg" or
+            ".oga" or
+            ".opus" or
+            ".aif" or
+            ".aiff" or
+            ".mid" or
+            ".midi" or
+            ".m4b" or
             ".flac" => IconTypes.SystemMusic24,
 
             ".exe" or
@@ -87,6 +140,13 @@
             ".cmd" or
             ".run" or
             ".ps1" or
+            ".sh" or
+            ".msi" or
+            ".msix" or
+            ".appx" or
+            ".deb" or
+            ".rpm" or
+            ".appimage" or
             ".apk" => IconTypes.SystemProgramFile24,
 
             _ => IconTypes.SystemFile24,
